Setting a run's text from arbitrary strings can corrupt or lose content. Windows line endings ("\r\n") or a lone '\r' leave a raw carriage return inside a text element instead of giving a line break. Control characters that XML 1.0 cannot hold, and unpaired surrogates, go straight into the text. Page and column breaks read back as '\n', so any read-modify-write of Text turns them into plain line breaks. The text mapping should treat all line endings as one line break, drop characters the document cannot store, and keep page and column breaks through a round trip. Callers will now see page breaks as '\f' and column breaks as '\u000e'.

Run.Text is the main way the rest of the program edits run content. Many callers read it, cut or prefix it, and assign it back, for example `run.Text = run.Text.Substring(...)` or `asc + ". " + run.Text...`. So whatever the getter yields has to survive going through the setter. WriteText also has to turn any string a caller builds into child elements the document can actually store.

On the write side, WriteText walks the string one char at a time. Only '\t' and '\n' get special handling, and every other char goes into the buffer that becomes a Text element. Take "a\r\nb". Today that gives Text "a\r", Break, Text "b". The carriage return stays inside the w:t element, where Word does not treat it as a line break. A lone "a\rb" gives a single Text with the '\r' embedded and no break at all. Characters such as '\u0001' or '\f', or half of a surrogate pair left by a careless Substring, are appended verbatim as well. XML 1.0 forbids those, so saving the package will probably fail, or it will produce a part that readers reject.

On the read side, the getter maps every Break to '\n' whatever its type. A run holding Text "x" and a page break reads as "x\n". The setter first removes all Break children, including the page break, and then recreates a plain Break from the '\n'. So a caller that only trims or prefixes the text silently turns a page break into a line break. Column breaks have the same problem.

I want the two directions to agree. The getter will give a page break as '\f' and a column break as '\u000e', and WriteText will turn those two chars back into Break elements with Type set to Page or Column. Every other Break, and CarriageReturn, still reads as '\n'. The removal filter at the top of WriteText already removes every Break and CarriageReturn, so nothing there has to change: the typed breaks are rebuilt from their chars. I will keep the two chars as private constants so the getter and the writer use the same values. A small helper will pick the char for a Break by its Type.

I did think about leaving page breaks as '\n' and having the setter try to keep the existing Break elements in place. That cannot work in general. Once the caller has cut or rebuilt the string, there is no reliable way to say which '\n' was the page break. Giving each break kind its own char is the only mapping that survives arbitrary string edits. '\f' is the usual form-feed page-break char and '\u000e' is the matching column-break char, so the choice is unlikely to surprise anyone.

For line endings, the loop becomes index-based so it can look one char ahead. '\n' and '\r' both append a Break. When '\r' is followed by '\n', the index skips the '\n', so "\r\n" counts as one break. "a\r\nb" then becomes Text "a", Break, Text "b", and the getter returns "a\nb". A lone '\r' becomes a Break too.

For characters XML cannot hold, I drop them instead of throwing. The setter has never thrown for content, and callers build text from other runs' text, so an exception would surface in unrelated conversion code. A high surrogate followed by a low surrogate is copied as a pair. A high surrogate without its partner, or a stray low surrogate, is dropped. The new check accepts any other char at or above 0x20, except '\uFFFE' and '\uFFFF'. Tab, '\n', '\r', '\f' and '\u000e' are all handled before that check runs, so they never reach it.

The ordering inside WriteText stays the same: each break or tab still flushes the buffer first, and new children are still appended at the end. The remaining branch `else if (IsXmlChar(ch)) buf.Append(ch)` keeps ordinary text exactly as before, so plain strings, including "\t" as used when building answer tables, give the same elements as today. The change callers will notice is that a page or column break now reads back as '\f' or '\u000e' instead of '\n'. Callers that trim or take substrings probably do not rely on page breaks reading as newlines, but that still has to be checked where text is searched for '\n'.

The comments have to follow the behaviour. The getter comment currently says Break reads as '\n' unconditionally. The WriteText summary describes only tab and newline. The file header says only that text, tab and break children are mapped. All three will describe the new mapping and the dropping of characters.

Tests should pin down several things. "a\r\nb" and "a\rb" must each produce exactly one Break and read back as "a\nb". "x\fy" must produce a Break with Type Page and read back as "x\fy", and the same goes for '\u000e' with Column. A run containing '\u0001' must save without error, and its text must read back without that char. A valid surrogate pair such as an emoji must survive unchanged, while a lone '\uD800' must vanish. Null and plain text must behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a word-processing run and the paragraph's collection of runs. Run exposes its text by
  * mapping text, tab and break children to a plain string and back, leaving other children such as
- * properties or drawings in place. RunCollection is a live view over a paragraph's direct run
+ * properties or drawings in place. Page and column breaks map to '\f' and '\u000e' so they survive
+ * a round trip, and characters an XML part cannot hold are dropped when text is set. RunCollection
+ * is a live view over a paragraph's direct run
  * children; every access re-queries the XML and builds new Run wrappers, and adding or inserting
  * moves the underlying element out of its current parent.
  */
@@ -20,6 +22,10 @@
 
     public override NodeType NodeType => NodeType.Run;
 
+    // Characters that stand for typed breaks in Text, so a read-modify-write keeps them.
+    private const char PageBreakChar = '\f';
+    private const char ColumnBreakChar = '\u000e';
+
     private static DocumentFormat.OpenXml.Wordprocessing.Run MakeRun(string text)
     {
         var r = new DocumentFormat.OpenXml.Wordprocessing.Run();
@@ -32,13 +38,15 @@
         get
         {
             var sb = new StringBuilder();
-            // Only these element kinds contribute; both Break and CarriageReturn read as '\n', so
-            // a carriage return comes back as a Break after a set.
+            // Only these element kinds contribute. A page break reads as '\f' and a column break
+            // as '\u000e', so both survive a round trip; any other Break and a CarriageReturn
+            // read as '\n', so a carriage return comes back as a plain Break after a set.
             foreach (var child in Xml.ChildElements)
             {
                 if (child is Text t) sb.Append(t.Text);
                 else if (child is TabChar) sb.Append('\t');
-                else if (child is Break or CarriageReturn) sb.Append('\n');
+                else if (child is Break br) sb.Append(BreakChar(br));
+                else if (child is CarriageReturn) sb.Append('\n');
             }
             return sb.ToString();
         }
@@ -47,8 +55,10 @@
 
     /// <summary>
     /// Removes just the text-bearing children and appends the new ones at the end, so "a\tb\n"
-    /// becomes Text "a", TabChar, Text "b", Break. Space is preserved so leading and trailing
-    /// blanks survive. Null is treated as empty.
+    /// becomes Text "a", TabChar, Text "b", Break. "\r\n" and a lone '\r' are one line break like
+    /// '\n'; '\f' becomes a page break and '\u000e' a column break. Control characters, unpaired
+    /// surrogates and U+FFFE/U+FFFF cannot be stored in XML and are dropped. Space is preserved
+    /// so leading and trailing blanks survive. Null is treated as empty.
     /// </summary>
     private static void WriteText(DocumentFormat.OpenXml.Wordprocessing.Run r, string? value)
     {
@@ -56,14 +66,43 @@
             c.Remove();
         var buf = new StringBuilder();
         void Flush() { if (buf.Length > 0) { r.AppendChild(new Text(buf.ToString()) { Space = SpaceProcessingModeValues.Preserve }); buf.Clear(); } }
-        foreach (char ch in value ?? "")
+        var text = value ?? "";
+        for (int i = 0; i < text.Length; i++)
         {
+            char ch = text[i];
             if (ch == '\t') { Flush(); r.AppendChild(new TabChar()); }
-            else if (ch == '\n') { Flush(); r.AppendChild(new Break()); }
-            else buf.Append(ch);
+            else if (ch == '\n' || ch == '\r')
+            {
+                // "\r\n" counts once, so Windows line endings give a single break.
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                Flush(); r.AppendChild(new Break());
+            }
+            else if (ch == PageBreakChar) { Flush(); r.AppendChild(new Break { Type = BreakValues.Page }); }
+            else if (ch == ColumnBreakChar) { Flush(); r.AppendChild(new Break { Type = BreakValues.Column }); }
+            else if (char.IsHighSurrogate(ch))
+            {
+                // A pair is kept whole; a lone half cannot be written to XML and is dropped.
+                if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) buf.Append(ch).Append(text[++i]);
+            }
+            else if (IsXmlChar(ch)) buf.Append(ch);
         }
         Flush();
     }
+
+    private static char BreakChar(Break br)
+    {
+        var type = br.Type?.Value;
+        if (type == BreakValues.Page) return PageBreakChar;
+        if (type == BreakValues.Column) return ColumnBreakChar;
+        return '\n';
+    }
+
+    /// <summary>
+    /// True for a single char that may appear in XML text; tab, line ends and surrogate pairs are
+    /// handled by the caller before this check.
+    /// </summary>
+    private static bool IsXmlChar(char ch) =>
+        ch >= '\u0020' && !char.IsLowSurrogate(ch) && ch != '\uFFFE' && ch != '\uFFFF';
 
     public Font Font => new((DocumentFormat.OpenXml.Wordprocessing.Run)Xml);
 
